When a lesson names a list item or a tab, the first visible one whose text begins with that name is taken, even if a later one is called exactly that. With "Orders History" ahead of "Orders", a lesson can never reach "Orders". A full-text match should win, ignoring case. Short names should keep picking the first item or tab that begins with them, so existing lessons still work.

Both lookups stop at the first prefix hit. In ChooseAsync the loop skips any container whose joined, trimmed text does not start with item, then selects the first one that survives and returns true. In FindTab the loop returns (tabs, i, tab) as soon as found starts with header. Neither looks further, so display order alone decides between two names that share a beginning. The lesson author has no way round it, because the longer name comes first and the shorter one is already complete.

Take a list showing "Orders History" and then "Orders", and a lesson asking for "Orders". Today the first container passes StartsWith and is selected. With the new lines it is only remembered as a candidate; the second container equals the requested name, replaces it and ends the loop, so "Orders" is selected. Asking for "ord" equals neither text, so "Orders History" is still chosen, exactly as now. Tabs with those two headers in that order behave the same way: "Orders" currently yields index 0 and will yield index 1.

I don't want to demand equality outright. The text is joined from every visible TextBlock in the container or tab, so an entry that also draws a count or a subtitle never equals its plain name, and the existing comment promises that short names work. Choosing the shortest prefix match would fix the example too, but it would also change which entry an abbreviation picks. Remembering the first prefix match and letting only a whole-text match override it leaves every request without an exact counterpart resolving as it does today.

The empty name needs care. FindTab documents that an empty header matches the first visible tab, since every string starts with the empty string. Plain equality would break that: a later tab with no text at all would equal the empty header and take over. So a whole-text match counts only when the text itself is not empty, and I apply the same condition to list items. Comparison stays OrdinalIgnoreCase, so "orders" finds "Orders" as an exact match as well. If two entries carry the same full text, the first wins. When nothing matches, ChooseAsync still returns false and FindTab still returns null, and the selection with its 250 ms pause stays as it is, just after the loop instead of inside it.

Tests should pin down the longer name placed before the exact one, the same pair in reverse order, an abbreviation falling back to the first prefix match, an empty header with a textless tab further along, and no match at all. One thing remains to be checked: code that polls FindTab until it gives a result would probably accept a prefix match while the exact tab is still being built. That matters only if tabs appear one by one, and a later lookup would then find the exact one.

@@ -307,31 +307,42 @@
             return false;
         }
 
-        // Matching is by the start of the visible text, case-insensitive, so a short name picks
-        // the first visible item that begins with it; hidden items are skipped.
+        // Matching is by the visible text, case-insensitive: an item whose whole text is the name
+        // wins, and otherwise a short name picks the first visible item that begins with it;
+        // hidden items are skipped.
+        ListBoxItem? chosen = null;
         foreach (var container in Descendants(control).OfType<ListBoxItem>().Where(i => i.IsVisible))
         {
             var text = string.Join(" ",
                 Descendants(container).OfType<TextBlock>().Where(t => t.IsVisible).Select(t => t.Text)).Trim();
 
-            if (!text.StartsWith(item, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Selecting the container, not hunting for an inner control: a styled container can
-            // leave a static inside whose own click does nothing.
-            container.IsSelected = true;
-            await Task.Delay(250);
-            return true;
-        }
-
-        return false;
+            if (text.Length > 0 && string.Equals(text, item, StringComparison.OrdinalIgnoreCase))
+            {
+                chosen = container;
+                break;
+            }
+
+            if (chosen is null && text.StartsWith(item, StringComparison.OrdinalIgnoreCase))
+            {
+                chosen = container;
+            }
+        }
+
+        if (chosen is null)
+        {
+            return false;
+        }
+
+        // Selecting the container, not hunting for an inner control: a styled container can
+        // leave a static inside whose own click does nothing.
+        chosen.IsSelected = true;
+        await Task.Delay(250);
+        return true;
     }
 
     /// <summary>
     /// Finds the visible tab whose text (or, when it shows none, its header) starts with the
-    /// header the target names.
+    /// header the target names; a tab whose whole text is that header is preferred.
     /// </summary>
     private (DXTabControl Control, int Index, DXTabItem Tab)? FindTab(LessonTarget target)
     {
@@ -341,6 +352,7 @@
             return null;
         }
 
+        (DXTabControl Control, int Index, DXTabItem Tab)? prefixMatch = null;
         for (var i = 0; i < tabs.Items.Count; i++)
         {
             var tab = tabs.GetTabItem(i);
@@ -355,16 +367,23 @@
                     found = headerText;
                 }
 
+                // A tab without any text is never a whole match, so that an empty header keeps
+                // its meaning below.
+                if (found.Length > 0 && string.Equals(found, header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (tabs, i, tab);
+                }
+
                 // An empty header matches the first visible tab, since every string starts with
                 // the empty string.
-                if (found.StartsWith(header, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (tabs, i, tab);
-                }
-            }
-        }
-
-        return null;
+                if (prefixMatch is null && found.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatch = (tabs, i, tab);
+                }
+            }
+        }
+
+        return prefixMatch;
     }
 
     /// <summary>Where on the screen the target currently is, or null when it is not showing.</summary>
